The value converter tests can pass when a converter returns the wrong kind of object. The URI test compares the result with a Uri through equality, and Uri equality also accepts a plain string for the same address. It also ignores the fragment. A converter that returns the input text, or that drops "#..." from a web address, still passes. The brush tests cast the result, so a null or wrong result fails with a cast or null-reference error, not a clear assertion. The tests should require the right result type and the exact address.

The URI test calls the converter and hands the result, typed as object, to Assert.Equal together with a Uri built from the expected text. Because one side is Uri and the other is object, the generic argument becomes object. xUnit's default comparer then ends up calling the expected Uri's Equals with the actual result. Uri.Equals is generous. When the comparand is a string, it parses that string into a Uri and compares the two. It compares host names without regard to case. It also ignores the user-info and fragment parts.

So StringToUriKeepsWebAddressesAndPutsOthersUnderTheApp cannot catch a converter that forgets to build a Uri. Take the input "https://example.com/a?b=1". Today a converter returning that same string passes: Equals parses it and reports a match. In a real binding, though, a string arriving where the target expects a Uri is exactly the failure the converter exists to prevent. The same goes for a converter that builds a Uri but loses the fragment of a web address. Uri.Equals says "https://example.com/a?b=1#top" equals "https://example.com/a?b=1", so the test's promise to "keep" web addresses is only partly checked.

The fix belongs in the assertion, not in the choice of inputs. I want the result pinned as a Uri with Assert.IsType<Uri>, which also returns it typed. I then want the addresses compared as text. I compare the AbsoluteUri of the converter's Uri with the AbsoluteUri of a Uri parsed from the expected text. Both sides go through the same normalisation, so the outcomes that pass today still pass: the https address with a query, the http root, and the ms-appx path for "Assets/logo.png". But the comparison is an ordinary string comparison, so a dropped fragment or any other lost part shows up.

I considered comparing OriginalString instead. That would tie the test to how the converter builds its Uri rather than to the address it produces. A converter that builds the ms-appx Uri from a base Uri plus a relative path is as correct as one that concatenates text. The original strings could differ between the two while the addresses are equal. AbsoluteUri avoids that.

With several cases needing the same two assertions, the test works better as a Theory. Each InlineData gives the input text and the expected address. I add one case with a fragment, "https://example.com/a?b=1#top", which must come back with "#top" intact. This is the case the present equality check would wave through even if the fragment were lost. The null input yields no address, so it does not fit the Theory shape. It moves to its own small Fact that keeps the existing Assert.Null check unchanged.

The test name stays the same, because it still describes what the Theory checks. A doc comment above it states why the comparison uses text and not Equals. That way nobody later "simplifies" it back to Assert.Equal on the Uri objects.

The brush tests have a related weakness of a different shape. ColorToSolidColorBrushFromText casts the converter result straight to SolidColorBrush and reads Color. If the converter returned null for some input, the cast would succeed and the next line would throw NullReferenceException. If it returned some other Brush, the test would throw InvalidCastException. Either way the test fails, but with an exception from the test's own code rather than an assertion that names the expected type. ColorToSolidColorBrushFromColorValueOrParameter does the same cast twice, inline.

I give those tests one private helper, ConvertToBrush(value, parameter). It creates the converter, calls Convert with typeof(Brush) as the target, and returns Assert.IsType<SolidColorBrush> of the result. Assert.IsType checks the exact type, which is slightly stricter than the cast. A null result is reported as a failed type assertion saying what was expected. The Color checks after it stay exactly as they are, so every colour expectation in the theory is unchanged. That includes the opaque-black fallback when both value and parameter are null, and the parameter fallback for "#00ff00".

In the second brush test, the local converter variable exists only to be cast against. With the helper it is no longer needed, so the two assertions become calls to the helper with the Color as value and then as parameter. The comment above them, "A Color passed as the value or as the parameter is used unchanged", stays true and stays in place.

Take the theory row with a null value and a null parameter. Today it casts the result and compares Color.FromArgb(0xff, 0, 0, 0) with brush.Color. Under the new lines it first requires a SolidColorBrush and then makes the same comparison, so a correct converter gives the same pass. Take the Uri row "Assets/logo.png". Today Equals compares new Uri("ms-appx:///Assets/logo.png") with the result. Under the new lines the result must be a Uri, and its AbsoluteUri must be the string "ms-appx:///Assets/logo.png".

I leave the Visibility and string-format tests alone. There, the expected value is a boxed Visibility or an int or a string, and their Equals already refuses a value of another type. For example, the comment that the pass-through gives "the int 42, not as a string" is already enforced by int.Equals. Nothing there needs sharpening for this purpose, and adding type checks would only repeat what the equality does.

No check is loosened. Every input asserted before is still asserted, with the same expected outcome and a stricter comparison, and one input is added. If the converter does lose fragments today, the new case will say so. That is the point of adding it.

@@ -57,14 +57,28 @@
             Assert.Equal("", converter.Convert(null, typeof(string), "Total: {0}", null));
         }
 
+        /// <summary>
+        /// Web addresses are kept whole, fragment included, and other text is put under
+        /// ms-appx:///. The result must be a Uri, and the addresses are compared as text:
+        /// Uri.Equals also accepts a string that parses to the same address and ignores the
+        /// fragment, so it would let a wrong result through.
+        /// </summary>
+        [Theory]
+        [InlineData("https://example.com/a?b=1", "https://example.com/a?b=1")]
+        [InlineData("https://example.com/a?b=1#top", "https://example.com/a?b=1#top")]
+        [InlineData("http://example.com/", "http://example.com/")]
+        [InlineData("Assets/logo.png", "ms-appx:///Assets/logo.png")]
+        public void StringToUriKeepsWebAddressesAndPutsOthersUnderTheApp(string value, string expected)
+        {
+            var result = new StringToUriConverter().Convert(value, typeof(Uri), null, null);
+            var uri = Assert.IsType<Uri>(result);
+            Assert.Equal(new Uri(expected).AbsoluteUri, uri.AbsoluteUri);
+        }
+
         [Fact]
-        public void StringToUriKeepsWebAddressesAndPutsOthersUnderTheApp()
+        public void StringToUriGivesNullForNull()
         {
-            var converter = new StringToUriConverter();
-            Assert.Equal(new Uri("https://example.com/a?b=1"), converter.Convert("https://example.com/a?b=1", typeof(Uri), null, null));
-            Assert.Equal(new Uri("http://example.com/"), converter.Convert("http://example.com/", typeof(Uri), null, null));
-            Assert.Equal(new Uri("ms-appx:///Assets/logo.png"), converter.Convert("Assets/logo.png", typeof(Uri), null, null));
-            Assert.Null(converter.Convert(null, typeof(Uri), null, null));
+            Assert.Null(new StringToUriConverter().Convert(null, typeof(Uri), null, null));
         }
 
         /// <summary>
@@ -80,18 +94,17 @@
         [InlineData(null, null, 0xff, 0, 0, 0)]
         public void ColorToSolidColorBrushFromText(string value, string parameter, byte a, byte r, byte g, byte b)
         {
-            var brush = (SolidColorBrush)new ColorToSolidColorBrushConverter().Convert(value, typeof(Brush), parameter, null);
+            var brush = ConvertToBrush(value, parameter);
             Assert.Equal(Color.FromArgb(a, r, g, b), brush.Color);
         }
 
         [Fact]
         public void ColorToSolidColorBrushFromColorValueOrParameter()
         {
-            var converter = new ColorToSolidColorBrushConverter();
             var color = Color.FromArgb(1, 2, 3, 4);
             // A Color passed as the value or as the parameter is used unchanged.
-            Assert.Equal(color, ((SolidColorBrush)converter.Convert(color, typeof(Brush), null, null)).Color);
-            Assert.Equal(color, ((SolidColorBrush)converter.Convert(null, typeof(Brush), color, null)).Color);
+            Assert.Equal(color, ConvertToBrush(color, null).Color);
+            Assert.Equal(color, ConvertToBrush(null, color).Color);
         }
 
         [Fact]
@@ -105,5 +118,16 @@
             Assert.Equal(color, ColorHelperEx.StringToColor(ColorHelperEx.ColorToString(color)));
             Assert.Equal(default(Color), ColorHelperEx.StringToColor("NoSuchColour"));
         }
+
+        /// <summary>
+        /// Converts to a brush and checks that the result really is a SolidColorBrush, so that a
+        /// null or another kind of brush fails as an assertion rather than as a cast or null
+        /// reference error.
+        /// </summary>
+        private static SolidColorBrush ConvertToBrush(object value, object parameter)
+        {
+            var result = new ColorToSolidColorBrushConverter().Convert(value, typeof(Brush), parameter, null);
+            return Assert.IsType<SolidColorBrush>(result);
+        }
     }
 }
